When we import sale lines from Excel, a quantity, price or discount cell that holds something other than a number, such as "95000/hộp", is silently taken as 0. The line still lands on the invoice, so the cashier can sell at a zero price without any hint that the sheet was not understood. After the import, please tell the user which imported items had such cells, which column each was in and what it contained. Blank cells should keep counting as 0 without comment, and the imported values themselves must stay as they are today.

The import reads three numeric cells per row: quantity from column 3, price from column 4 and discount from column 5. Each read sits in its own try, converts Value2 to a string, trims it and parses it, and the catch below is empty. Whatever goes wrong, the variable keeps the 0 it was declared with. That is a sensible fallback for a blank cell, but it treats a cell full of text in exactly the same way.

The cause is that one catch covers two different situations. A blank cell has a null Value2, so ToString throws; a cell with "95000/hộp" has a perfectly good string, and it is the parse that throws. By the time the catch runs, the difference is lost, so nothing later can warn about it. To report the second case I have to separate "there is nothing here" from "there is something here that is not a number".

Take a row with code A01, found in the catalogue, whose price cell holds "95000/hộp". Under the present lines decimal.Parse throws, gia stays 0, and the row is appended with Value4 equal to 0 and no message. Under the new lines the row is appended with the same 0, and once all rows are read a message box shows A01 (giá: "95000/hộp"). The cashier then knows which item to correct in the grid and what the sheet said.

Now take a row whose discount cell is blank. Today the null Value2 makes ToString throw and chietkhau stays 0. With the new reading the null is checked, the content stays an empty string, and 0 comes back with nothing recorded. A cell of only spaces trims to an empty string and goes the same quiet way. That matters because discounts are probably left empty on most rows, and a warning for each of them would teach people to click the message away.

I put the reading into one private method, DocSoTuExcel, instead of extending the three try blocks in place. Each of them would need the same null check, the same parse and the same recording of the bad content, and three copies would drift apart. The method takes the range, the row and column, the column's display name and the list that collects problems for the current row. Its try covers only the interop access, so a cell that cannot be fetched still ends up as 0, just as it does now.

The parse has to accept exactly what it accepts today. Quantity currently goes through Convert.ToDecimal on a string, while the other two use decimal.Parse; both use the current culture and the same default number style. decimal.TryParse with a string and an out parameter follows those rules too, and it returns false for bad format and for overflow alike, where the present calls throw. So "12" still gives 12, and every text that fell back to 0 before still falls back to 0.

I considered refusing such rows, or stopping the import at the first one. Both would change what ends up on the invoice, and a user who imports a sheet with one odd cell would lose a line, or most of the sheet, that they get today. Keeping the row and reporting it is the milder choice, and it matches how unmatched codes are handled: collected while reading, then shown together at the end. A message box per bad cell would be tiresome on a sheet where a whole column carries a unit.

The record is made only where the row is actually appended. If the code finds no catalogue match, no line appears in the grid, so complaining about its price would send the user looking for something that is not there. The oLoi list is therefore created afresh for each row, and its content moves into dsDongLoi right after Rows.Add. A row with several bad cells yields one entry with the columns separated by commas.

I identify the row by its item code rather than by a row number. The code is what the user sees for that line, and the quoted content helps to find the cell in the sheet, even when the same code occurs twice. The entries follow the order of the sheet because a List keeps insertion order. I leave the list uncapped, as the list of unmatched codes is; a sheet with hundreds of bad cells would make a tall box, which is a limit I accept for now.

One case stays outside this change. An Excel error value such as a division by zero probably reaches the program as an integer code, which parses as a number and so is neither replaced nor reported. Changing that would alter imported values, which is not what is asked here. Also, if a later row throws and ends the import, the new summary is not reached, and neither is the existing one for unmatched codes.

Two comments become false and need mending. The one above the per-row variables says every cell is read in its own try with an empty catch and explains the blank quantity through ToString throwing; after this it holds only for the code. The header comment says that every method rewraps errors in the same way, and DocSoTuExcel deliberately does not, so it should be named as the exception.

A test should pin down a blank cell giving 0 with nothing recorded, "12" giving 12, and "95000/hộp" giving 0 with one entry carrying the column name and the content. At the level of the whole import, it should check that a row with a bad cell is still appended with 0, that two bad cells in one row produce a single entry, and that a row with an unmatched code adds none. Number formats follow the current culture, so a test with separators should set the culture explicitly.

@@ -4,7 +4,8 @@
  * line table of the first dependent voucher, _ChungTu.DanhSachChungTuPhuThuoc[0]. Reset creates
  * that table, binds it to customGridKhoanMuc and attaches the ColumnChanged, RowChanged and
  * RowDeleted handlers to it, and Edit attaches the same handlers. Edit checks an edit limit for
- * non-admin users before calling BoGhiSo and logging the edit. Every method rewraps errors the
+ * non-admin users before calling BoGhiSo and logging the edit. DocSoTuExcel falls back to 0 for
+ * a cell it cannot read instead of throwing. Every other method rewraps errors the
  * same way: SqlException becomes CustomException via GetSqlExceptionMessage, CustomException is
  * rethrown, and any other exception becomes a plain Exception carrying only its message.
  */
@@ -71,6 +72,9 @@
                             // Holds item codes that found no catalogue match, as keys only; the
                             // ContainsKey check keeps each code once.
                             Hashtable mavattu = new Hashtable();
+                            // One entry per appended row that has a numeric cell which is filled
+                            // in but is not a number, in sheet order.
+                            List<string> dsDongLoi = new List<string>();
 
                             // Row 1 is treated as a header. The message below reports i - 2, so a
                             // bad code at i = 5 is shown as row 3.
@@ -78,10 +82,10 @@
                             {
                                 try
                                 {
-                                    // Each cell is read in its own try with an empty catch, so an
-                                    // empty or unparsable cell keeps its default: "" for the code
-                                    // and 0 for the numbers. For example, a blank quantity cell
-                                    // has a null Value2, ToString throws, and soLuong stays 0.
+                                    // The code is read in its own try with an empty catch, so an
+                                    // unreadable cell keeps "". The numbers are read through
+                                    // DocSoTuExcel, which gives 0 for a blank or unparsable cell
+                                    // and notes the unparsable ones in oLoi.
                                     string maHang = "";
                                     decimal soLuong = 0;
                                     decimal gia = 0;
@@ -100,31 +104,10 @@
 
                                     }
 
-                                    try
-                                    {
-                                        soLuong = Convert.ToDecimal((range.Cells[i, 3] as Microsoft.Office.Interop.Excel.Range).Value2.ToString().Trim());
-                                    }
-                                    catch (Exception ex)
-                                    {
-
-                                    }
-
-                                    try
-                                    {
-                                        gia = decimal.Parse((range.Cells[i, 4] as Microsoft.Office.Interop.Excel.Range).Value2.ToString().Trim());
-                                    }
-                                    catch (Exception ex)
-                                    {
-
-                                    }
-                                    try
-                                    {
-                                        chietkhau = decimal.Parse((range.Cells[i, 5] as Microsoft.Office.Interop.Excel.Range).Value2.ToString().Trim());
-                                    }
-                                    catch (Exception ex)
-                                    {
-
-                                    }
+                                    List<string> oLoi = new List<string>();
+                                    soLuong = DocSoTuExcel(range, i, 3, "số lượng", oLoi);
+                                    gia = DocSoTuExcel(range, i, 4, "giá", oLoi);
+                                    chietkhau = DocSoTuExcel(range, i, 5, "chiết khấu", oLoi);
 
                                     try
                                     {
@@ -164,6 +147,8 @@
                                         newRow["Value8"] = chietkhau;
                                         newRow["Value12"] = vatTuHangHoa.GiaBia;
                                         _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.DataTable.Rows.Add(newRow);
+                                        if (oLoi.Count > 0)
+                                            dsDongLoi.Add(string.Format("{0} ({1})", maHang, string.Join(", ", oLoi.ToArray())));
                                     }
                                     else
                                     {
@@ -194,6 +179,11 @@
                                     dsMaKhongCo += key + "; ";
                             if (dsMaKhongCo != "")
                                 MessageBox.Show(string.Format("Các mã thuốc sau không có trong danh mục: {0}", dsMaKhongCo));
+
+                            // These rows are already in the table, with 0 in place of the bad cells.
+                            if (dsDongLoi.Count > 0)
+                                MessageBox.Show(string.Format("Các ô sau không phải là số nên đã được nhập bằng 0:{0}{1}",
+                                    Environment.NewLine, string.Join(Environment.NewLine, dsDongLoi.ToArray())));
                         }
                         }
                         finally
@@ -224,6 +214,36 @@
                 FillTongCong();
                 FrmProgressBar.FinishShowProgress();
             }
+        }
+
+        /// <summary>
+        /// Reads one numeric cell, with dong and cot relative to the used range. A blank cell gives
+        /// 0. Content that does not parse as a decimal in the current culture also gives 0, and is
+        /// added to oLoi together with tenCot.
+        /// </summary>
+        private decimal DocSoTuExcel(Microsoft.Office.Interop.Excel.Range range, int dong, int cot, string tenCot, List<string> oLoi)
+        {
+            string noiDung = "";
+            try
+            {
+                object giaTri = (range.Cells[dong, cot] as Microsoft.Office.Interop.Excel.Range).Value2;
+                if (giaTri != null)
+                    noiDung = giaTri.ToString().Trim();
+            }
+            catch (Exception ex)
+            {
+
+            }
+
+            if (noiDung == "")
+                return 0;
+
+            decimal so;
+            if (decimal.TryParse(noiDung, out so))
+                return so;
+
+            oLoi.Add(string.Format("{0}: \"{1}\"", tenCot, noiDung));
+            return 0;
         }
 
         /// <summary>
